Banned words in chat and mail text always become "???", whatever the length of the word they replace. A six-letter word shrinks to three characters, so the line's length and layout change, and nobody can ask for a different mask. I would like both chat filters to also accept a mask character, with every banned word replaced by that character repeated to the word's own length. For example, "Darnit" with '*' would become "******". The current one-argument calls must keep returning exactly what they return today, "???" included, so chat, whisper and mail behave as before.

Both public filters copy the input into m_strB and split it on single spaces. Each word goes, lowercased, into its own slot of m_strBList. For every BanChat entry that is neither empty nor a single space, each slot from the filter's starting index on that contains the entry gets a space appended to m_strB, and then every occurrence of the original word in m_strB is replaced with the literal "???". The mask is therefore fixed. The replacement's length has nothing to do with the word, and callers have no way to ask for anything else. Chat lines and mail bodies are laid out by the client, so a shrinking word is the kind of thing a UI may want to avoid. A mask the same length as the word is the obvious option to offer.

The mask is the only thing that changes. Splitting, slot filling, entry lookup, the starting index of each loop (2 in the plain filter, 0 in the Field filter), the per-match Append(' ') and the ReleseStringBuilder call at the end all stay as they are. So I keep a single body per filter and pass the choice of mask into it. Each public one-argument method becomes a thin wrapper around a private overload that takes a keepLength flag and a mask character. A new public overload taking just a char calls the same body with keepLength set to true. The existing signatures stay, so the calls in the chat manager, the mail screen and the chat test still compile and still get "???".

I could instead make the mask a string parameter. A fixed string cannot follow the length of each word, though, and keeping the length is the whole point, so a char that gets repeated fits better. I also considered a default parameter on the existing methods. That would change their signatures, and the flag plus overload keeps the old entry points exactly as they were. I avoid using a special char value to mean "no mask character", because a plain bool flag is clearer than a sentinel.

A small private helper, GetMaskText, picks the replacement. Without keepLength it returns "???". With it, it returns new string(maskChar, word.Length). Both Replace calls use it with strList[i], the original-case word, and its length is the length of the text actually being replaced in m_strB. An empty word can never reach the helper, because an empty slot never contains a non-empty entry. The comment in the Field filter that says the matched word "becomes "???"" needs a small update, and the note above the Replace in the plain filter gets one line about the length-keeping mask.

Take "you Darnit fool" through the Field filter, assuming a BanChat entry "darn". Today the slot "darnit" matches, a space is appended, and "Darnit" is replaced, giving "you ??? fool " (13 characters, from a 15-character input). With '*' the same path gives "you ****** fool ", so "Darnit" keeps its 6 characters and only the appended space is added. Through the plain filter the same line is left unmasked in both modes. That filter still starts at slot 2, so only "fool" is checked. I don't change that here.

There are a couple of edge cases. Replace acts on every occurrence, so a word that also appears inside a longer word is masked there too, in either mode, just as it is today. When a second entry matches the same slot, the Replace finds nothing left to replace. That still holds with a length-keeping mask, unless someone picks a mask character that itself spells out another banned word of the line, which is only a theoretical concern. A space as the mask character would simply produce blanks, and I leave that to the caller.

No other part of the class is affected. IsContainingBanName and IsContainingJamo do not mask anything. The shared builders are reset and released in the same places, and the returned string is still a fresh copy from m_strB.ToString(), so the new overloads are as safe to call in sequence as the old ones.

A test should pin down that the one-argument Field call on "you Darnit fool" returns the same string as before. It should also check that the char overload with '*' returns the masked word with its original length, and that the result stays the same length apart from the appended spaces. A case with a word repeated in the line should show that every copy gets the same-length mask.

@@ -142,7 +142,34 @@
         }
     }
 
+    /// <summary>
+    /// 금지 단어를 가릴 문자열
+    /// </summary>
+    private string GetMaskText(string word, bool keepLength, char maskChar)
+    {
+        // Without keepLength every banned word becomes "???", as before. With it the mask is as
+        // long as the word it hides, so the line keeps its length and layout.
+        if (keepLength == false)
+        {
+            return "???";
+        }
+        return new string(maskChar, word.Length);
+    }
+
     public string GetFiltedContainingBanChat(string contents)
+    {
+        return GetFiltedContainingBanChat(contents, false, '*');
+    }
+
+    /// <summary>
+    /// 금지 단어를 maskChar 문자로 단어 길이만큼 가림
+    /// </summary>
+    public string GetFiltedContainingBanChat(string contents, char maskChar)
+    {
+        return GetFiltedContainingBanChat(contents, true, maskChar);
+    }
+
+    private string GetFiltedContainingBanChat(string contents, bool keepLength, char maskChar)
     {
         m_strB.Length = 0;
         // The input is copied unchanged so that masking acts on its original casing and spacing.
@@ -186,8 +213,9 @@
                         {
                             m_strB.Append(' ');
                             // StringBuilder.Replace changes every occurrence of the word in the
-                            // output, including occurrences inside other words.
-                            m_strB.Replace(strList[i], "???");
+                            // output, including occurrences inside other words. A length-keeping
+                            // mask has as many characters as the word it hides.
+                            m_strB.Replace(strList[i], GetMaskText(strList[i], keepLength, maskChar));
                         }
                     }
                 }
@@ -202,6 +230,19 @@
     }
 
     public string GetFiltedContainingBanChatField(string contents)
+    {
+        return GetFiltedContainingBanChatField(contents, false, '*');
+    }
+
+    /// <summary>
+    /// 금지 단어를 maskChar 문자로 단어 길이만큼 가림
+    /// </summary>
+    public string GetFiltedContainingBanChatField(string contents, char maskChar)
+    {
+        return GetFiltedContainingBanChatField(contents, true, maskChar);
+    }
+
+    private string GetFiltedContainingBanChatField(string contents, bool keepLength, char maskChar)
     {
         m_strB.Length = 0;
         m_strB.Append(contents);
@@ -239,8 +280,8 @@
                             m_strB.Append(' ');
                             // With the entry "bad", the line "so BadGuy" gives the slots "so" and
                             // "badguy". The second contains "bad", so every "BadGuy" in the output
-                            // becomes "???".
-                            m_strB.Replace(strList[i], "???");
+                            // becomes "???", or "******" when '*' is given as the mask character.
+                            m_strB.Replace(strList[i], GetMaskText(strList[i], keepLength, maskChar));
                         }
                     }
                 }
